A customer list row carries the dates of past visits and the date of the next planned visit, but nothing on the row relates them. Any screen that wants to highlight customers whose planned visit is due has to combine three nullable dates itself, and each place can treat missing values or times of day differently. A row should be able to say when the customer was last visited, whether its planned visit is due on a given day, and how many days overdue it is. Existing fields and what they return must stay as they are.

Today VisitDate, MyVisitDate and NextPlanVisitDate are three independent nullable auto-properties. The row stores them and offers no reading of them together. The question a field user most plausibly asks of such a list, whether this customer is owed a visit, needs all three: a plan must exist, its day must have arrived, and no visit may already have met it. The model holds everything required, so the rule can live beside the data.

The first thing to settle is what "last visited" means when there are two visit dates. From the names, MyVisitDate is probably the current user's own visit and VisitDate the customer's visit by anyone. I would expect VisitDate to be at least as late, but nothing in the two declarations enforces that, and either can be null. Taking the later of the two is safe in every combination: one value wins over null, two values give the later one, and two nulls give null. C# lifted comparison helps here, because a null VisitDate is never greater than a real MyVisitDate.

The second decision is granularity. A plan is a matter of days, while the fields are full DateTime values that may carry a time. If a plan reads 2024-03-10 14:00 and the visit happened at 08:30 that morning, a raw comparison puts the visit before the plan and calls the customer still due. So I compare only the Date part on both sides, and do the same with the day the caller passes in. The dates are taken as they arrive, with no time zone conversion; whether they arrive in local time still has to be checked where the rows are filled.

Take a plan for 2024-03-10, a VisitDate of 2024-03-08 15:00 and a MyVisitDate of 2024-03-05. At present the row just hands back those three values. With the new members, the last visit is 2024-03-08 15:00, and asking about 2024-03-12 09:00 gives due, with 2 days overdue. Asking about 2024-03-09 gives not due and 0. In the morning-visit case above, with MyVisitDate at 2024-03-10 08:30 and no VisitDate, the row is not due on any day, because the visit falls on the planned day.

The 2024-03-08 visit does not satisfy the plan for 2024-03-10, and I want that to be deliberate. An early visit might count in some businesses, but how early is a policy the row has no data for. If an early visit should replace the plan, whoever schedules visits can move NextPlanVisitDate, and the row follows. On the planned day itself the visit is due but 0 days overdue, so the two answers are not interchangeable and the comment on the day count should say so.

I make these methods and not computed properties, even though CustomerTypeId sets a precedent for the latter. Due and overdue need a reference day, and reading DateTime.Now inside the model would make the answer depend on the clock and awkward to test. The last visit date needs no argument, but as a property it would probably be picked up by whatever serialises this row and add a field to the payload. A method keeps the stored shape as it is.

Nothing existing changes its result. The code that maps rows into view models copies fields such as HasVisit and DoBillDate one at a time, and it keeps getting the same values. A freshly constructed row, which one service call returns, has all three dates null, so it reports no last visit, not due and 0 days. The header comment calls CustomerTypeId the one computed member, which stops being accurate, so it needs rewording.

Tests should pin the four null combinations of the visit dates plus both orderings, then the due rule the day before, on and after the plan. They should also cover a same-day visit with an earlier clock time, a visit the day before the plan, and a row without a plan. The overdue count deserves a case where the passed day has an earlier time than the plan, to prove that whole calendar days are counted.

@@ -1,8 +1,9 @@
 /*
  * Flat row model for one customer in a customer list, combining identity, channel and type,
  * location, visit dates, organisation ids, approval and verification state and map-link fields.
- * Most members are plain auto-properties; the one computed member, CustomerTypeId, is a string
- * view over CustTypeId. Nullable fields such as Distance, the coordinates and Status leave room
+ * Most members are plain auto-properties. CustomerTypeId is a computed string view over
+ * CustTypeId, and a few methods relate the visit dates to each other without storing anything.
+ * Nullable fields such as Distance, the coordinates and Status leave room
  * for rows where the value is not known.
  */
 using LanvoBex.Mobile.Data.Enums;
@@ -66,6 +67,15 @@
         public DateTime? VisitDate { get; set; }
         public DateTime? MyVisitDate { get; set; }
 
+        /// <summary>
+        /// The later of VisitDate and MyVisitDate, or null when neither is set. A method rather
+        /// than a property, so that it does not become another field of the row.
+        /// </summary>
+        public DateTime? GetLastVisitDate()
+        {
+            return MyVisitDate == null || VisitDate > MyVisitDate ? VisitDate : MyVisitDate;
+        }
+
         public string Contactor { get; set; }
 
         public string TelePhone { get; set; }
@@ -106,6 +116,10 @@
 
         public bool IsGold { get; set; }
 
+        /// <summary>
+        /// Null means no visit is planned. IsPlanVisitDue and GetPlanVisitOverdueDays read only the
+        /// calendar day of this value.
+        /// </summary>
         public DateTime? NextPlanVisitDate { get; set; }
 
         public bool? IsRelFcCust { get; set; }
@@ -159,5 +173,29 @@
         public decimal? RennorixCouponAmount { get; set; }
 
         public bool? IsShopTop { get; set; }
+
+        /// <summary>
+        /// True when the planned visit falls on or before the given day and no visit has been made
+        /// on or after the planned day. Times of day are ignored; an earlier visit does not count.
+        /// </summary>
+        public bool IsPlanVisitDue(DateTime day)
+        {
+            if (NextPlanVisitDate == null || NextPlanVisitDate.Value.Date > day.Date)
+            {
+                return false;
+            }
+
+            var lastVisitDate = GetLastVisitDate();
+            return lastVisitDate == null || lastVisitDate.Value.Date < NextPlanVisitDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days between the planned visit and the given day while the visit is due, else 0.
+        /// Also 0 on the planned day itself, so use IsPlanVisitDue to tell the two apart.
+        /// </summary>
+        public int GetPlanVisitOverdueDays(DateTime day)
+        {
+            return IsPlanVisitDue(day) ? (day.Date - NextPlanVisitDate.Value.Date).Days : 0;
+        }
     }
 }
